Every selectable airline is written out twice in the settings startup: once with its spoken radio callsign and once with its short code. A third step then derives the airline list from the first table. The two tables can drift apart without anyone noticing, and the code even warns that a new airline must be added to both. Adding or renaming an airline should mean touching one row that holds its name, radio callsign and short code together. The filled tables and the airline list must come out with the same contents and the same list order as today.

Today Start fills two dictionaries on common_vars by hand. It makes thirty Add calls into airline_radio_callsign and then thirty more into airline_short_callsign. After that it walks airline_radio_callsign.Keys to build common_vars.airlines. Every airline name is typed twice, and each pair of lines has to agree on the exact spelling of the name. The comment above the list loop admits the weakness outright: "add a new airline to both tables to keep them matching". Nothing enforces that rule. If someone adds a name to the radio table and forgets the short table, the name shows up in the airline list but has no short code. A lookup of that code elsewhere would then fail at run time rather than at startup.

The two blocks also list the airlines in different orders. The radio block runs American Airlines, Scandinavian Airlines, Turkish Airlines, Air Asia, Asiana, Asiana Old, Scandinavian Airlines Old and so on. The short block puts Scandinavian Airlines Old fourth and Air Asia, Asiana and Asiana Old near the end. So checking by eye that the two tables cover the same thirty names means cross-referencing two lists of thirty in two different orders. I checked them: every one of the thirty radio keys does have a short code, so today the tables match. The aim is to keep it that way structurally rather than by care.

I want one static table in the class where each row holds the airline name, its radio callsign and its short code, and one loop in Start that fills all three common_vars collections from it. A string[,] with three columns fits the file's plain style. The file uses bare dictionaries, lists and hand-written constants, not small record types. A two-dimensional array keeps each row on one line so it reads like the old Add calls, and GetLength(0) gives the row count without a separate constant. A custom struct or a tuple list would work too. That adds a type or syntax the rest of this file never uses, for no gain at thirty rows.

An alternative the code itself suggests is to keep the two dictionaries and derive the short one from the radio one with some rule. There is no rule. "Garuda Indonesia" is "Indonesia" on the radio but "IND" as a code, and "Qatar" is "Qatar" but "AT". The codes are hand-picked and have to be stored. Another option is to keep the Add blocks and just add a startup check that the key sets match. That detects drift but keeps the duplication, so the names are still typed twice.

Order matters in one place. common_vars.airlines has been built in the enumeration order of airline_radio_callsign. For a Dictionary filled only by Add with no removals, that is in practice insertion order, so the list has followed the radio block's order. The selection menus probably show that list as it is. So the rows of the new table follow the radio block's order exactly, and the loop appends each name to common_vars.airlines as it goes. Air Asia stays fourth, Asiana fifth, Asiana Old sixth, Scandinavian Airlines Old seventh and Lion Air last, as now.

The short codes come from the short block, matched by name rather than by position. For example, "Asiana Old" gives radio "Asiana" and short "ASI" today, and the new row carries exactly those two values. "Aeroflot" gives "Aeroflot" and "AF", and "Air France" also gives "AF". That shared code stays, because the comment already notes that codes are shared and cannot be mapped back to one airline. "Air China" and "Air Canada" both keep "AC" for the same reason. I copy each code from the short block rather than retyping it, so no spelling shifts.

One thing does change: the enumeration order of airline_short_callsign now follows the radio order instead of its own old order. The short table is probably only ever read by airline name, as a logo or code lookup, so this should not matter. Still, a search for anything that iterates airline_short_callsign has to be done before the change is settled. Lookups by key return exactly what they return today.

Duplicate names need a thought. Dictionary.Add throws on a repeated key, and the comment above the radio block says each name may appear only once. With a single table that rule becomes a rule about rows, and the first Add in the loop for a repeated name throws as before. The difference is how far the tables got before the throw. Today a duplicate in the radio block throws before the short table and the list are even created. With the loop, the two dictionaries and the list all exist and hold the earlier rows. Either way Start aborts before reset runs, so this is a broken build in both cases, and no duplicate exists in the data. I keep that comment and move it next to the table, where the rule now lives.

All three collections are created fresh at the top of the loop section instead of one after another between the blocks. Nothing runs between them. Start does not yield and no other code runs in the middle of it, so no reader can observe the collections half-filled in a way it could not before.

Several comments have to follow the change. The file header says Start fills the radio and short callsign tables and builds the airline list from the radio table. After the change all three come from one airline table, so that sentence needs rewording. The comment over the list loop, which tells maintainers to add an airline to both tables, becomes false and goes away. The two comments describing each dictionary's meaning, including the shared callsigns and shared codes, move up to describe the table columns. The section headers RADIO CALLSIGNS, LOGO NAMES and LIST can stay as labels over the places where each collection is created and filled.

The static table is private and readonly. Nothing outside this class needs it, and the public surface stays as it was: common_vars.airline_radio_callsign, common_vars.airline_short_callsign and common_vars.airlines keep their names, types and contents. None of the scoring, departure or scenery fields that other scripts read through GetComponent<settings_global>() are touched, and neither are reset or Awake. A static readonly array of string literals costs nothing at run time beyond what the literals in the Add calls cost today. It is built once per domain load rather than on every Start, and Start only runs on the surviving instance anyway.

A test should pin down three things. After Start, airline_radio_callsign and airline_short_callsign both have thirty entries with identical key sets. Every key maps to the same value as before, checked name by name against the old literals, with "Garuda Indonesia" mapping to "Indonesia" and "IND" and "Qatar" to "Qatar" and "AT". And common_vars.airlines equals the old radio order element by element, with "American Airlines" first and "Lion Air" last. A second test can build a table with a repeated name and check that Start still throws, so the uniqueness rule is not lost.

The indentation stays in tabs like the rest of the file. Rows sit one per line, so a later diff that adds an airline is a single added line. The column order inside each row is name, radio callsign, short code, and the comment over the table says so. That way nobody has to guess which of two similar strings goes where, for rows like "Air Asia", "Air Asia", "AS".

That leaves one place to change when an airline is added. The structure now guarantees what the old comment could only ask for: every listed airline has both a radio callsign and a short code.

@@ -1,8 +1,8 @@
 /*
  * Holds the game settings and per-flight state on one object that survives scene loads, with a
  * static Instance pointing at the first copy. Awake keeps that first copy and destroys any later
- * one, so only the survivor runs Start. Start fills the shared radio and short callsign tables in
- * common_vars and builds the airline list from the radio table. It then calls reset, which returns
+ * one, so only the survivor runs Start. Start fills the shared radio and short callsign tables and
+ * the airline list in common_vars from one airline table. It then calls reset, which returns
  * the per-flight fields to their start values and leaves the user's chosen settings as they are.
  */
 using System.Collections.Generic;
@@ -15,6 +15,45 @@
     /// rather than replacing it.
     /// </summary>
     public static settings_global Instance;
+	
+	//
+	// AIRLINES
+	// One row per selectable airline: name, spoken radio callsign, short code. Several names share
+	// one callsign, as "Asiana" and "Asiana Old" do, and codes are shared too (both Scandinavian
+	// entries give "SAS"), so neither can be mapped back to a single airline. Dictionary.Add throws
+	// on a repeated key, so each name may appear only once. Row order is the order of the list.
+	private static readonly string[,] AIRLINE_CALLSIGNS = {
+		{ "American Airlines", "American", "AA" },
+		{ "Scandinavian Airlines", "Scandinavian", "SAS" },
+		{ "Turkish Airlines", "Turkish", "TA" },
+		{ "Air Asia", "Air Asia", "AS" },
+		{ "Asiana", "Asiana", "ASI" },
+		{ "Asiana Old", "Asiana", "ASI" },
+		{ "Scandinavian Airlines Old", "Scandinavian", "SAS" },
+		{ "Air France", "Air France", "AF" },
+		{ "British Airways", "British Airways", "BA" },
+		{ "Virgin Atlantic", "Virgin Atlantic", "VA" },
+		{ "KLM", "KLM", "KLM" },
+		{ "Air Berlin", "Air Berlin", "AB" },
+		{ "Air China", "Air China", "AC" },
+		{ "Easy Jet", "Easy Jet", "EJ" },
+		{ "Garuda Indonesia", "Indonesia", "IND" },
+		{ "Ryan Air", "Ryan Air", "RA" },
+		{ "Thompson", "Thompson", "THO" },
+		{ "Singapore Airlines", "Singapore", "SA" },
+		{ "Emirates", "Emirates", "EM" },
+		{ "Qatar", "Qatar", "AT" },
+		{ "Air Canada", "Air Canada", "AC" },
+		{ "Finnair", "Finnair", "FIN" },
+		{ "Qantas", "Qantas", "QA" },
+		{ "Alitalia", "Alitalia", "AI" },
+		{ "North West", "North West", "NW" },
+		{ "Norwegian", "Norwegian", "NR" },
+		{ "United", "United", "UN" },
+		{ "Lufthansa", "Lufthansa", "LH" },
+		{ "Aeroflot", "Aeroflot", "AF" },
+		{ "Lion Air", "Lion Air", "LA" }
+	};
 	
 	//
 	// Display restore
@@ -139,82 +178,22 @@
 	void Start()
 	{
 		// RADIO CALLSIGNS
+		// Maps each selectable airline name to the word spoken as its radio callsign.
 		common_vars.airline_radio_callsign = new Dictionary<string, string>();
-		// Maps each selectable airline name to the word spoken as its radio callsign, and several
-		// names share one callsign, as "Asiana" and "Asiana Old" do. Dictionary.Add throws on a
-		// repeated key, so each name may appear only once here.
-		common_vars.airline_radio_callsign.Add("American Airlines", "American");
-		common_vars.airline_radio_callsign.Add("Scandinavian Airlines", "Scandinavian");
-		common_vars.airline_radio_callsign.Add("Turkish Airlines", "Turkish");
-		common_vars.airline_radio_callsign.Add("Air Asia", "Air Asia");
-		common_vars.airline_radio_callsign.Add("Asiana", "Asiana");
-		common_vars.airline_radio_callsign.Add("Asiana Old", "Asiana");
-		common_vars.airline_radio_callsign.Add("Scandinavian Airlines Old", "Scandinavian");
-		common_vars.airline_radio_callsign.Add("Air France", "Air France");
-		common_vars.airline_radio_callsign.Add("British Airways", "British Airways");
-		common_vars.airline_radio_callsign.Add("Virgin Atlantic", "Virgin Atlantic");
-		common_vars.airline_radio_callsign.Add("KLM", "KLM");
-		common_vars.airline_radio_callsign.Add("Air Berlin", "Air Berlin");
-		common_vars.airline_radio_callsign.Add("Air China", "Air China");
-		common_vars.airline_radio_callsign.Add("Easy Jet", "Easy Jet");
-		common_vars.airline_radio_callsign.Add("Garuda Indonesia", "Indonesia");
-		common_vars.airline_radio_callsign.Add("Ryan Air", "Ryan Air");
-		common_vars.airline_radio_callsign.Add("Thompson", "Thompson");
-		common_vars.airline_radio_callsign.Add("Singapore Airlines", "Singapore");
-		common_vars.airline_radio_callsign.Add("Emirates", "Emirates");
-		common_vars.airline_radio_callsign.Add("Qatar", "Qatar");
-		common_vars.airline_radio_callsign.Add("Air Canada", "Air Canada");
-		common_vars.airline_radio_callsign.Add("Finnair", "Finnair");
-		common_vars.airline_radio_callsign.Add("Qantas", "Qantas");
-		common_vars.airline_radio_callsign.Add("Alitalia", "Alitalia");
-		common_vars.airline_radio_callsign.Add("North West", "North West");
-		common_vars.airline_radio_callsign.Add("Norwegian", "Norwegian");
-		common_vars.airline_radio_callsign.Add("United", "United");
-		common_vars.airline_radio_callsign.Add("Lufthansa", "Lufthansa");
-		common_vars.airline_radio_callsign.Add("Aeroflot", "Aeroflot");
-		common_vars.airline_radio_callsign.Add("Lion Air", "Lion Air");
 		
 		// LOGO NAMES
+		// Maps the same set of airline names to a short code.
 		common_vars.airline_short_callsign = new Dictionary<string, string>();
-		// Maps the same set of airline names to a short code. Codes are shared (both Scandinavian
-		// entries give "SAS"), so a code cannot be mapped back to a single airline.
-		common_vars.airline_short_callsign.Add("American Airlines", "AA");
-		common_vars.airline_short_callsign.Add("Scandinavian Airlines", "SAS");
-		common_vars.airline_short_callsign.Add("Turkish Airlines", "TA");
-		common_vars.airline_short_callsign.Add("Scandinavian Airlines Old", "SAS");
-		common_vars.airline_short_callsign.Add("Air France", "AF");
-		common_vars.airline_short_callsign.Add("British Airways", "BA");
-		common_vars.airline_short_callsign.Add("Virgin Atlantic", "VA");
-		common_vars.airline_short_callsign.Add("KLM", "KLM");
-		common_vars.airline_short_callsign.Add("Air Berlin", "AB");
-		common_vars.airline_short_callsign.Add("Air China", "AC");
-		common_vars.airline_short_callsign.Add("Easy Jet", "EJ");
-		common_vars.airline_short_callsign.Add("Garuda Indonesia", "IND");
-		common_vars.airline_short_callsign.Add("Ryan Air", "RA");
-		common_vars.airline_short_callsign.Add("Thompson", "THO");
-		common_vars.airline_short_callsign.Add("Singapore Airlines", "SA");
-		common_vars.airline_short_callsign.Add("Emirates", "EM");
-		common_vars.airline_short_callsign.Add("Qatar", "AT");
-		common_vars.airline_short_callsign.Add("Air Canada", "AC");
-		common_vars.airline_short_callsign.Add("Finnair", "FIN");
-		common_vars.airline_short_callsign.Add("Qantas", "QA");
-		common_vars.airline_short_callsign.Add("Alitalia", "AI");
-		common_vars.airline_short_callsign.Add("North West", "NW");
-		common_vars.airline_short_callsign.Add("Norwegian", "NR");
-		common_vars.airline_short_callsign.Add("Air Asia", "AS");
-		common_vars.airline_short_callsign.Add("Asiana", "ASI");
-		common_vars.airline_short_callsign.Add("Asiana Old", "ASI");
-		common_vars.airline_short_callsign.Add("United", "UN");
-		common_vars.airline_short_callsign.Add("Lufthansa", "LH");
-		common_vars.airline_short_callsign.Add("Aeroflot", "AF");
-		common_vars.airline_short_callsign.Add("Lion Air", "LA");
 		
 		// LIST
 		common_vars.airlines = new List<string>();
-		// The list comes from the radio table's keys, so only airlines with a radio callsign are
-		// listed; add a new airline to both tables to keep them matching.
-		foreach(string airline in common_vars.airline_radio_callsign.Keys)
+		// Every row of the airline table fills both tables and the list, so each listed airline
+		// has a radio callsign and a short code, in the table's row order.
+		for (int i = 0; i < AIRLINE_CALLSIGNS.GetLength(0); i++)
 		{
+			string airline = AIRLINE_CALLSIGNS[i, 0];
+			common_vars.airline_radio_callsign.Add(airline, AIRLINE_CALLSIGNS[i, 1]);
+			common_vars.airline_short_callsign.Add(airline, AIRLINE_CALLSIGNS[i, 2]);
 			common_vars.airlines.Add(airline);
 		}
 
